A job record carries its lock as three separate values: whether it is locked, who holds the lock, and since when. Nothing ties them together, so code that locks or unlocks a job has to remember all three, and a forgotten one travels as a contradictory record. Callers should be able to lock or release a job in one step, with a lock that names no holder refused, and to ask whether a record's lock values agree. Existing code that sets the values individually must keep working, and the serialized contract must not change.

IsLocked, LockedBy and LockedOn are three independent auto-properties, and the comment above them says outright that a caller who sets one must set the others itself. That leaves an invariant of the record to every place that touches a lock. Missing one assignment raises no error: the object is still valid C#, still serializes, and the receiver gets a job that is locked by nobody, or unlocked but still carrying a holder's name.

Take a caller that releases a job by writing only IsLocked = false on a record where LockedBy is "anna" and LockedOn is 3 May, 09:00. Under the present lines the record goes out as false, "anna", 3 May, 09:00, and a screen that shows LockedBy without looking at the flag would probably present her as the holder. With ClearLock the same record becomes false, null, null. In the other direction, SetLock("anna", that time) gives true, "anna" and the time in one call, with no way to forget the last two.

The tempting alternative is to put the coupling in the setters, for instance letting IsLocked = false wipe the other two. I decide against it. The data contract deserializer fills a record through these same setters, so logic there would run while a message is being read and could alter what the sender supplied. It would also change results for callers that assign the three values by hand today, possibly in an order I have not allowed for. Plain setters plus explicit methods leave both paths alone, and the comment on the fields should say that this independence is deliberate.

The wire format must stay put. The class is marked DataContract, and members take part only when they carry DataMember, so methods and a property without that attribute never reach the message. Producers and consumers that know nothing about the new members exchange exactly what they exchange now. One consequence is that a client working from a generated proxy rather than the shared assembly will not see the helpers; it can go on assigning the fields itself.

SetLock takes the time as an argument instead of reading the clock. The record moves between machines, and whether the lock time should be server time, local time or UTC is not something this class can know. It also does not refuse when the job is already locked: a copy held in memory cannot arbitrate between two users, so that decision belongs to the caller and the doc comment says so. What it does refuse is a null or empty holder, with an ArgumentException raised before any field is assigned, because accepting one would create the very state the method exists to prevent.

Because direct assignment remains possible, a receiver needs a way to recognise a bad combination, and IsLockStateConsistent provides it. When IsLocked is true it requires a holder and a time; when IsLocked is false or null it requires neither. Null counts as not locked, so a fresh record with all three unset is consistent. An empty LockedBy counts as no holder, matching what SetLock rejects. The record true, null, null yields false, and so does false, "anna", 3 May, 09:00. It only reports and repairs nothing, since guessing which of the values is right would be worse.

ClearLock writes false to IsLocked rather than null. The flag is nullable, so null can mean that nothing was said about the lock, while a release is a definite statement. The class header also needs correcting, because it claims there is no logic at all. One thing to check is any grid that builds its columns from public properties, since the read-only property would probably appear there as an extra column.

Tests should pin the three values after SetLock and after ClearLock, and that an empty holder throws and leaves an existing lock untouched. They should cover the consistency answer for the combinations above, including null for IsLocked. The most valuable one is a round trip through DataContractSerializer: a contradictory record comes back unchanged, and the output contains no element for the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds one job record for transfer as a WCF data contract, with its sample-preparation data and
- * client carried as nested contracts rather than by ID only. The class has no logic: each property
- * is a plain auto-property serialized under its own name, so producers and consumers must agree on
+ * client carried as nested contracts rather than by ID only. The only logic is the set of lock
+ * helpers, which are not data members and are never serialized. Each data member is a plain
+ * auto-property serialized under its own name, so producers and consumers must agree on
  * names and types. Non-nullable members such as JobID, ClientID, JobTypeID, LocationID and
  * SamplePrepTypeID serialize as zero when unset. The nullable ones can carry nil, which keeps "not
  * given" apart from a real zero.
@@ -119,8 +120,9 @@
         [DataMember()]
         public int? GroupCount { get; set; }
         /// <summary>
-        /// Nothing in the class ties IsLocked, LockedBy and LockedOn together; a caller that sets
-        /// one must set the others itself to keep them consistent.
+        /// The setters of IsLocked, LockedBy and LockedOn are independent on purpose, so a received
+        /// record keeps exactly what was sent. SetLock and ClearLock change all three together; a
+        /// caller that sets one directly must still set the others itself.
         /// </summary>
         [DataMember()]
         public bool? IsLocked { get; set; }
@@ -128,6 +130,20 @@
         public string LockedBy { get; set; }
         [DataMember()]
         public DateTime? LockedOn { get; set; }
+        /// <summary>
+        /// True when the lock fields agree: a locked job has a holder and a time, and a job that is
+        /// not locked (false or null) has neither. Computed on demand and not serialized.
+        /// </summary>
+        public bool IsLockStateConsistent
+        {
+            get
+            {
+                bool hasHolder = !string.IsNullOrEmpty(LockedBy);
+                return IsLocked == true
+                    ? hasHolder && LockedOn.HasValue
+                    : !hasHolder && !LockedOn.HasValue;
+            }
+        }
         [DataMember()]
         public int? SchemeID { get; set; }
         /// <summary>
@@ -163,5 +179,33 @@
         public ClientSO ClientSO { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Marks the job as locked by the given holder since the given time. Replaces any lock
+        /// already on this record; whether it may be taken is for the caller to decide.
+        /// </summary>
+        public void SetLock(string lockedBy, DateTime lockedOn)
+        {
+            if (string.IsNullOrEmpty(lockedBy))
+                throw new ArgumentException("A lock needs the name of its holder.", "lockedBy");
+
+            IsLocked = true;
+            LockedBy = lockedBy;
+            LockedOn = lockedOn;
+        }
+
+        /// <summary>
+        /// Marks the job as not locked and drops the holder and the time.
+        /// </summary>
+        public void ClearLock()
+        {
+            IsLocked = false;
+            LockedBy = null;
+            LockedOn = null;
+        }
+
+        #endregion Methods
     }
 }
